The label settings dialog tells the user very little when an entry is wrong. Whatever the mistake, it shows one fixed message about width and height, even when the bad field is the top margin or the gap. It does not point to the faulty field, and nothing marks a bad value while the user types. It also accepts "NaN" or an infinity symbol as a size, and that value then reaches the label document. Each field should show that it is invalid while it is being edited. OK should name the first faulty field, give its rule and put the cursor there. Non-finite numbers should be refused.

Today btnOK_Click chains four parse-and-compare tests with short-circuit ors. Width and height must parse and be above zero. Top margin and gap must parse and be zero or more. If any test fails, the user gets one fixed string: "Veuillez saisir des nombres valides (largeur et hauteur supérieures à 0)." The chain knows which test failed, but that is lost, because the branch cannot tell which operand stopped the evaluation. So a gap of "-1" gets a message that talks only about width and height. Nothing moves the focus to the bad box, and nothing marks it.

There is also a real hole in the rules. Parse uses double.TryParse with NumberStyles.Float in the current culture, and that also accepts the culture's NaN and infinity symbols. A width of "NaN" parses, and `NaN <= 0` is false, so it passes. The same is true of every box and every comparison. The dialog then sets LabelWidth to NaN, and the caller passes it straight into UpdateLabelDocument. Infinity passes the same way. Depending on the runtime, a huge input such as "1e400" probably parses to infinity too, rather than failing.

I want the dialog to check each box on its own, with its own rule and its own message. I'm putting that in a single method that returns null for a valid box and otherwise the message to show. It also gives back the parsed value through an out parameter. It picks a French field name from the box: largeur, hauteur, marge haute, espace. It rejects anything that does not parse or is NaN or infinite. Then it applies "above zero" to width and height and "zero or more" to the other two. Keeping the rule in one place lets both callers share it. One caller is OK. The other is a TextChanged handler that I subscribe for the four boxes in the constructor, after InitializeComponent and the unit combo setup, when the named boxes exist. That handler paints the border red while the text breaks the rule. When the text is valid again it clears the local BorderBrush value, so the style's default brush comes back. This assumes the markup sets no local BorderBrush on those boxes, which I still have to check. ClearValue is still better than storing a brush at construction time, because a brush that comes from a style may not be resolved yet at that point.

In btnOK_Click I'm dropping the or-chain for a loop over the boxes in screen order. The values go into an array through `out values[i]`, which is legal for array elements and avoids the definite-assignment trouble a `??` chain with out variables would cause. The first failure gets Focus and SelectAll, and its message goes through the same UITools.Instance.ShowMessageErrorAsync call as before. Then the handler returns. So the dialog still stops at the first bad box in the same order as the old chain. The properties are still set only after all four pass, so the comment about a rejected OK keeping the earlier values stays true, and DialogResult = true still follows. Only the source of the four values changes, from locals to array slots. The doc comment on the handler now mentions finiteness and the focused, named field, and the file header gains a sentence about the live red border.

An alternative would be to keep the or-chain and add a NaN/infinity test to each operand. That fixes the hole, but the message stays generic and the rules stay written twice once the live check exists. Disabling OK until everything is valid would mean touching the markup, and it gives no explanation of what is wrong, so I prefer a message that names the field.

Edge cases. Window_Loaded sets the Text of each box, which raises TextChanged, so the borders are already right when the window appears. If the caller passes a width of 0, that box starts out red, which is honest. Text set by the markup before the handlers are subscribed raises nothing, but Loaded overwrites it anyway. The unit combo is unaffected: LabelUnit still reads and writes cboUnit directly. The caller's code sets the four properties and later reads them back, and it keeps working unchanged. The only visible differences are the message texts, the focus move and the refusal of non-finite values.

Examples. With width "0" and everything else valid, the present code shows the generic message and leaves the focus where it was. The new code shows "Champ « largeur » : la valeur doit être supérieure à 0." with the width text selected. With width "100", height "50", margin "0" and gap "-1", the present code again shows the width-and-height message. The new code shows "Champ « espace » : la valeur doit être supérieure ou égale à 0." and focuses the gap box. With width "NaN", the present code closes the dialog with LabelWidth = NaN. The new code keeps it open with "Champ « largeur » : veuillez saisir un nombre valide."

Tests should pin down the following. Each box's rule applies at its own boundary: 0 is refused for width and height but accepted for margin and gap. NaN and the infinity symbols are refused in every box. When several boxes are bad, the first one in screen order is the one reported. A rejected OK leaves all four properties at their earlier values.

@@ -2,12 +2,14 @@
  * Edits the unit, size, top margin and gap of a label. The caller sets the four numeric properties
  * before showing the window. Window_Loaded copies them into the text boxes, and OK parses them
  * back in the same current culture. The unit skips this path: LabelUnit reads and writes the combo
- * directly.
+ * directly. While the user types, each box shows a red border as long as its text breaks its
+ * rule, and OK names the first faulty box and puts the cursor in it.
  */
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Neodynamic.SDK.Printing;
 using EtiqPro.Common.Business;
 
@@ -23,6 +25,10 @@
             InitializeComponent();
             cboUnit.ItemsSource = Enum.GetValues(typeof(UnitType));
             cboUnit.SelectedItem = UnitType.Mm;
+            txtWidth.TextChanged += Field_TextChanged;
+            txtHeight.TextChanged += Field_TextChanged;
+            txtMarginTop.TextChanged += Field_TextChanged;
+            txtGap.TextChanged += Field_TextChanged;
         }
 
         public UnitType LabelUnit
@@ -49,28 +55,31 @@
         }
 
         /// <summary>
-        /// The dialog stays open until every field holds a number: width and height above zero,
-        /// margin and gap zero or more.
+        /// The dialog stays open until every field holds a finite number: width and height above
+        /// zero, margin and gap zero or more. The first faulty box, in screen order, gets the focus
+        /// and a message that names it.
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            double width, height, marginTop, gap;
-            // The checks short-circuit, so a box is read only if every earlier box passed. For
-            // example, a width of "0" fails the first test.
-            if (!Parse(txtWidth, out width) || width <= 0
-                || !Parse(txtHeight, out height) || height <= 0
-                || !Parse(txtMarginTop, out marginTop) || marginTop < 0
-                || !Parse(txtGap, out gap) || gap < 0)
+            TextBox[] boxes = { txtWidth, txtHeight, txtMarginTop, txtGap };
+            double[] values = new double[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
             {
-                UITools.Instance.ShowMessageErrorAsync(this, "Veuillez saisir des nombres valides (largeur et hauteur supérieures à 0).");
-                return;
+                string error = Check(boxes[i], out values[i]);
+                if (error != null)
+                {
+                    boxes[i].Focus();
+                    boxes[i].SelectAll();
+                    UITools.Instance.ShowMessageErrorAsync(this, error);
+                    return;
+                }
             }
             // The properties change only after all four values pass, so a rejected OK keeps the
             // earlier values.
-            LabelWidth = width;
-            LabelHeight = height;
-            MarginTop = marginTop;
-            GapLength = gap;
+            LabelWidth = values[0];
+            LabelHeight = values[1];
+            MarginTop = values[2];
+            GapLength = values[3];
             DialogResult = true;
         }
 
@@ -80,5 +89,40 @@
             // separator, so "1e2" gives 100 and "1 000" fails.
             return double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
         }
+
+        /// <summary>
+        /// Gives the box a red border while its text breaks its rule, and the default border back
+        /// once it holds a valid value again.
+        /// </summary>
+        private void Field_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            double value;
+            if (Check(box, out value) == null)
+                box.ClearValue(TextBox.BorderBrushProperty);
+            else
+                box.BorderBrush = Brushes.Red;
+        }
+
+        /// <summary>
+        /// Returns null when the box holds a valid value, otherwise the message to show.
+        /// Width and height must be above zero, margin and gap zero or more.
+        /// </summary>
+        private string Check(TextBox box, out double value)
+        {
+            string name = box == txtWidth ? "largeur"
+                : box == txtHeight ? "hauteur"
+                : box == txtMarginTop ? "marge haute"
+                : "espace";
+            // TryParse also accepts the culture's NaN and infinity symbols, which are no size.
+            if (!Parse(box, out value) || double.IsNaN(value) || double.IsInfinity(value))
+                return string.Format("Champ « {0} » : veuillez saisir un nombre valide.", name);
+            bool strictlyPositive = box == txtWidth || box == txtHeight;
+            if (strictlyPositive && value <= 0)
+                return string.Format("Champ « {0} » : la valeur doit être supérieure à 0.", name);
+            if (value < 0)
+                return string.Format("Champ « {0} » : la valeur doit être supérieure ou égale à 0.", name);
+            return null;
+        }
     }
 }
